Environment variable expansion in the utilities only expands the first `%NAME%` pair in a string. Every later pair is left as literal text. A path built from two variables, such as a toolset root followed by a platform folder, comes back half expanded. It then points nowhere, and nothing signals that anything went wrong.

Every `%NAME%` pair should be expanded, working left to right. Names that cannot be resolved should keep their token as they do today, and they must not disturb the pairs that follow. Strings with a single variable, which all current callers pass, must give exactly the same result as now.

Today `ExpandEnvironmentVariables` finds the first '%' and then the next '%' after it, and cuts out that one token with both marks. It looks the name up in the machine environment, then in the user environment, and calls `Replace` on the whole input. Every branch returns straight after that single replacement. So a second pair such as the `%B%` in `%A%\%B%` is never looked at. The comment at the top of the scan says this openly, which tells me it is a known limitation and not an accident. Nothing forces it, and it is the next thing to fix.

The outcome I want is a left-to-right scan over the whole string. Each pair found becomes either its value or, if the name does not resolve, its original token. The existing lookup rules stay as they are: machine first, user when the machine value is null or empty or the lookup throws, and the token left alone when both fail.

One option the code suggests is to keep using `Replace` and just repeat the whole method until no '%' is left. That does not work. An unresolved token like `%UNDEF%` never goes away, so the loop would never finish. A value that itself holds a '%' would also be expanded again. Rescanning from the start has a second trap. After an unresolved token is kept, its closing '%' would be taken as the opening mark of a new pair with the next '%' along, and the scan would look up a nonsense name built from the text in between.

So I turn the existing `if (start_idx >= 0 && start_idx < name.Length - 1)` block into a `while` loop that carries a `scan_idx`. Each round searches for '%' from `scan_idx`, resolves the token, and appends to a `StringBuilder`. It appends the text between `scan_idx` and `start_idx`, then either the value or `raw_env_var`, and then moves `scan_idx` to `end_idx + 1`. Resuming after the closing mark settles both traps at once. The closing '%' of a kept token is never reused, and values put into the builder are never scanned, because the loop only reads `name`. `StringBuilder` needs `System.Text`, so the import goes in as well.

The old early exits become `break`. Both a '%' in the last position and a '%' with no partner leave the rest of the string to be copied as it is by the single append after the loop. The old condition rejected `start_idx >= name.Length - 1`, so I write the negation with the same bound, `start_idx < 0 || start_idx >= name.Length - 1`, rather than inventing a new one. When the string has no '%' at all, the loop breaks on its first round and the final append copies the whole input. The caller gets an equal string, as before.

The lookup itself keeps its shape, but it no longer returns. I declare `env_var` as null before the outer `try` and assign to it. The machine result goes into its own local, `machine_env_var`, so that a user lookup that throws after the machine value came back empty leaves `env_var` still null instead of holding the empty string. The inner `try` in the catch assigns instead of declaring, because C# would reject a nested `string env_var` once the outer one exists. Its empty catch stays untouched. If that second user lookup throws too, `env_var` is simply still null and the token is kept. The comment that blamed the outer catch for swallowing the failure needs rewording to match.

I checked each old outcome for a single token against the new code. A non-empty machine value was used directly before and still is. Machine empty with user null kept the token through `user_env_var ?? raw_env_var`, and `env_var ?? raw_env_var` does the same now. Machine empty with user empty removed the token, and it still does, because "" survives the null-coalescing. A throwing machine lookup fell back to the user lookup in both versions. When the user lookup also throws, the old code returned `name` unchanged. The new code keeps that token, which for a one-token string is the same text.

There is one real difference beyond later pairs now being expanded. `Replace` changed every copy of the first token in a single call, and its comment said so. Now each copy is expanded in turn as the scan reaches it. For identical tokens the result is the same text, only looked up once per copy. I drop that comment, because it would describe a call that no longer exists.

Take `%BREWMP_TOOLSET%\bin` with the machine variable set to `C:\Tools`. Both versions give `C:\Tools\bin`. The old code replaced the token and returned. The new code appends `C:\Tools`, resumes after the closing mark, finds no further '%', and copies `\bin`. The callers that build the toolset `bin` path therefore see no change. The test input `%INTERROGATOR_TEST_UNDEFINED%\bin` still comes back unchanged, because the name resolves nowhere and the raw token is appended whole.

Now take `%UNDEF%B%A%` with `A` set to `x` and `UNDEF` defined nowhere. The old code found `%UNDEF%`, failed to resolve it, and returned the input untouched, so `%A%` stayed literal. The new code keeps `%UNDEF%`, resumes at `B`, finds the pair `%A%`, and produces `%UNDEF%Bx`. A naive rescan would instead have tried the name `B` from the closing '%' of the kept token. Likewise `%A%\%A%` gives `x\x` in both versions, and `%A%\%B%` with `B` set to `y` goes from `x\%B%` to `x\y`.

Edge cases follow from the loop. `%%` forms a pair with an empty name. That name goes through the same lookup and the same exception handling as before, so its fate does not change. A null input still throws a null reference exception, now from `name.Length` when the builder is sized rather than from `IndexOf`. A value that contains '%' is put in as it is and never expanded again. I also update the summary comment, which still says only that variables are expanded, to state that every pair is handled and that unresolved names keep their token.

The tests should pin down several cases. Two defined variables in one string are both expanded. An undefined name followed by a defined pair keeps the first token and expands the second. A stray '%' at the end, or one with no partner, leaves the tail unchanged. A value containing '%' is not expanded again. The existing single-variable case keeps its result. Process-level variables are not consulted here, so these tests probably need user-level variables that they set up and clean up themselves.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Interrogator
 {
@@ -10,46 +11,54 @@
     public static class Utilities
     {
         ///<summary>
-        //Expands windows environment variables within a string.
+        //Expands windows environment variables within a string. Every %NAME% pair is expanded,
+        //left to right; a name that cannot be found keeps its %NAME% token.
         ///</summary>
         public static string ExpandEnvironmentVariables(string name)
         {
 
 
-            // Only the first %NAME% pair is expanded; any later pairs are left as they are.
-            int start_idx = name.IndexOf('%');
-            // A '%' as the last character cannot open a pair, so the string comes back unchanged.
-            if (start_idx >= 0 && start_idx < name.Length - 1)
+            // Every %NAME% pair is expanded in turn. Scanning resumes after the closing '%' of
+            // each pair, so a token that stays unexpanded never lends its closing mark to the
+            // next pair, and values put into the result are not scanned again.
+            StringBuilder expanded = new StringBuilder(name.Length);
+            int scan_idx = 0;
+            while (scan_idx < name.Length)
             {
+                int start_idx = name.IndexOf('%', scan_idx);
+                // A '%' as the last character cannot open a pair, so the rest is copied unchanged.
+                if (start_idx < 0 || start_idx >= name.Length - 1)
+                    break;
+
                 int end_idx = name.IndexOf('%', start_idx + 1);
+                // A '%' with no partner is copied unchanged along with everything after it.
                 if (end_idx < 0)
-                    return name;
+                    break;
 
-                // Keeps both '%' marks so Replace swaps out the whole token, for example "%TEMP%"
-                // in "%TEMP%\x".
+                // Keeps both '%' marks so an unexpanded token, for example "%TEMP%" in "%TEMP%\x",
+                // goes back into the result whole.
                 string raw_env_var = name.Substring(start_idx, end_idx - start_idx + 1);
 
                 //Remove the environment variable markings to look up the value of the variable
                 string trimmed_env_var = raw_env_var.Trim(new char[] { '%' });
 
+                // Stays null unless a lookup finds the name; null keeps the token as it is.
+                string env_var = null;
                 try
                 {
 
                     // Machine variables are checked first; user variables are used only when the
                     // machine value is missing or empty, or the lookup throws. A name defined in
                     // neither is left as it is.
-                    string env_var = System.Environment.GetEnvironmentVariable(trimmed_env_var, EnvironmentVariableTarget.Machine);
+                    string machine_env_var = System.Environment.GetEnvironmentVariable(trimmed_env_var, EnvironmentVariableTarget.Machine);
                     //If we didn't find it, check the user specific environment variables
-                    if (String.IsNullOrEmpty(env_var))
+                    if (String.IsNullOrEmpty(machine_env_var))
                     {
-                        string user_env_var = System.Environment.GetEnvironmentVariable(trimmed_env_var, EnvironmentVariableTarget.User);
-                        // Replace changes every copy of the same token in the string, not only the
-                        // first.
-                        return name.Replace(raw_env_var, user_env_var ?? raw_env_var);
+                        env_var = System.Environment.GetEnvironmentVariable(trimmed_env_var, EnvironmentVariableTarget.User);
                     }
                     else
                     {
-                        return name.Replace(raw_env_var, env_var);
+                        env_var = machine_env_var;
 
                     }
                 }
@@ -58,10 +67,9 @@
                     //Maybe something wasn't read properly. See if the variable exists in user space.
                     try
                     {
-                        string env_var = System.Environment.GetEnvironmentVariable(trimmed_env_var, EnvironmentVariableTarget.User);
-                        // If this lookup also fails, the outer catch swallows it and the input
-                        // comes back unchanged.
-                        return name.Replace(raw_env_var, env_var ?? raw_env_var);
+                        env_var = System.Environment.GetEnvironmentVariable(trimmed_env_var, EnvironmentVariableTarget.User);
+                        // If this lookup also fails, the empty catch below swallows it, env_var
+                        // stays null and this token is left as it is.
                     }
                     catch (Exception)
                     { 
@@ -69,9 +77,13 @@
                     }
                 }
 
+                expanded.Append(name, scan_idx, start_idx - scan_idx);
+                expanded.Append(env_var ?? raw_env_var);
+                scan_idx = end_idx + 1;
             }
 
-            return name;
+            expanded.Append(name, scan_idx, name.Length - scan_idx);
+            return expanded.ToString();
         }
 
 
